In both detail layouts the top grid starts 200 pixels high whatever the page height. On a tall page it is cramped, and on a short one the bottom grid is squeezed out. The halves should start even and keep their proportion as the page resizes, including one the user sets by dragging the splitter.

A half should also be visible only when it has something to show. TabMultipledetails should give the whole page to one detail when the other is missing, and TabAddControl should bring its bottom half back when later configured with a usable second detail. Grids must stay reachable through the panel Tags.

Both controls build a SplitContainerControl by hand with the same settings: fill the parent, stack the panels, put the splitter at 200. The two constructors then set their own size to 600 by 400, so 200 is exactly half of the size the author had in mind. That tells me the intent is an even split, and the number only expresses it at that one height.

The trouble is that these controls live in pages whose height is decided by someone else. Nothing in either constructor reacts to a resize, so the position stays a pixel count. On a page 900 high the top grid gets 200 and the bottom roughly 700. On a page 250 high the top still asks for 200 and the bottom is left with 50 at most, before the splitter itself takes its share, which is hardly room for a column header and a row.

The second weakness is in what is shown. TabAddControl sets PanelVisibility to Panel1 when there is no usable second config, and nothing in InitTabPages ever sets it back. If the same control is initialised first with one config and then with two, the second module grid is set up properly inside a panel that stays hidden. The comment on the early return claims both panels are shown for an empty list, which is only true if no earlier call has hidden one.

TabMultipledetails has the opposite problem. CreateGrid copes with a null detail by returning a grid with no columns, colours, menus or Tag, and InitDetails puts it on the page all the same. The user sees half a page of blank grid next to the one that matters. TabAddControl already decides that a missing half should give up its space, so I want the same rule in both.

Since sizing and visibility are one concern and both controls need it identically, I put them in a small internal class, DetailSplitLayout, which takes the container and owns the share of height given to the top. The alternative of a common base class for the two user controls would work, but SplitMain is a public field on one and _split is private on the other, and callers go through SplitMain.Panel1 and SplitMain.Panel2 directly. A helper that is handed the container leaves both of those as they are. It goes at the end of the file, because the forms designer expects the designable class to come first.

I also consider leaving the proportion to the container through its FixedPanel setting. That is shorter, but the position is assigned in the constructor before the container has its final size, so the proportion would probably be taken against the wrong height. Holding the ratio myself makes the starting point explicit: 0.5, applied whenever the height changes.

Applying it is simple: the position becomes the height times the ratio, rounded. At 400 the result is 200, the same as now. At 900 it is 450 where the present value is 200, and at 250 it is 125 where the present value is still 200. A height of zero, which a docked control can get when its window is minimised, is skipped, so the ratio survives until the window returns.

The user's own choice has to win over the even start. I listen to SplitterPositionChanged and turn the new position into a ratio. If someone drags the splitter to 300 on a page 900 high, the ratio becomes one third, and shrinking the page to 600 gives 200. Today the position would stay at 300 and the top would go from a third of the page to half of it without anyone asking for that. Code that assigns SplitMain.SplitterPosition itself is covered by the same event.

That event needs care, because it can also fire for reasons that are not a choice. My own assignment raises it, and recording a rounded position would slowly shift the ratio: at height 401 the half rounds to 200, which reads back as slightly less than 0.5. A flag set around the assignment prevents this. The container might also adjust the position itself while it is being resized, before my SizeChanged handler runs. I therefore remember the height the ratio was last applied at and ignore any move that arrives at a different height.

Visibility becomes one method taking two booleans. If exactly one half has content, only that half is shown; otherwise both are. For two missing details this keeps the present result of two blank grids, which seems better than choosing one of them arbitrarily. After switching, the ratio is applied again, because while one half is hidden there is nothing to divide and resizes are skipped.

In InitTabPages the condition for a usable second config stays exactly as it is, but its result now drives the layout on every call, so the else branch has no work left. The layout is set before the module grid is initialised. If that initialisation throws, the catch logs and shows the error and the bottom half stays visible, as it does now on a first call. The early return for a null or empty list still does nothing, and I only correct its comment to say so.

In InitDetails the grids are still always created and both panel Tags are still always set. That matters because the main form reads both Tags as GridControlEx, so a missing detail must hide a panel and not leave its Tag empty. Likewise, the module detail page reaches gridEx and gridEx2 as fields of TabAddControl, and neither field changes. When the bottom half is hidden on a later call, gridEx2 keeps whatever configuration it had before, as it does today.

One thing still has to be checked: whether ModuleGridEx.InitializeControl tolerates being run twice on one instance. InitTabPages already allows such a call today, so I am not introducing it, but its result becomes visible now that the panel comes back. If it turns out to stack columns, the fix probably belongs in that class.

A test can host each control in a form that is never displayed. It should pin down a splitter at 200 for a height of 400 and at 450 for 900, and a position set to 300 at 900 turning into 200 at 600. For visibility it should cover InitDetails with only a top, only a bottom, both and neither, checking each time that both Tags hold a grid. For TabAddControl the case that matters is one config followed by two, ending with both panels visible.

@@ -3,7 +3,9 @@
  * first detail config as a read-only GridControlEx and the second as an editable ModuleGridEx,
  * linked to its parent through the union fields. It hides the bottom half when there is no second
  * config with a loaded SystemModel. TabMultipledetails builds two read-only grids from two
- * configs. In both, a panel's Tag holds its grid and the grid's Tag holds the GridDetailModel, so
+ * configs and hides the half whose config is missing. DetailSplitLayout gives the halves of both
+ * controls their share of the height and decides which of them are visible.
+ * In both, a panel's Tag holds its grid and the grid's Tag holds the GridDetailModel, so
  * handlers can climb from a control back to its configuration.
  */
 using System;
@@ -26,6 +28,10 @@
         #region 字段与属性
         private readonly SplitContainerControl _split;
         /// <summary>
+        /// 上下布局(高度比例与显示)
+        /// </summary>
+        private readonly DetailSplitLayout _layout;
+        /// <summary>
         /// 第一层明细表格
         /// </summary>
         public GridControlEx gridEx;
@@ -42,10 +48,8 @@
         public TabAddControl()
         {
             _split = new SplitContainerControl();
-            _split.Dock = DockStyle.Fill;
-            // Horizontal false stacks the panels vertically; the top panel starts 200 pixels high.
-            _split.Horizontal = false;
-            _split.SplitterPosition = 200;
+            // Stacks the panels vertically and splits the height evenly to start with.
+            _layout = new DetailSplitLayout(_split);
             gridEx = new GridControlEx();
             gridEx.Dock = DockStyle.Fill;
             gridEx2 = new ModuleGridEx();
@@ -67,7 +71,7 @@
         {
             try
             {
-                // A null or empty list leaves both grids blank and both panels shown.
+                // A null or empty list leaves the grids and the visible panels as they are.
                 if (details == null || details.Count == 0) return;
                 GridDetailModel first = details[0];
                 gridEx.Tag = first;
@@ -79,7 +83,10 @@
                 _split.Panel1.Text = first.DetailName;
                 // The editable half needs the second config's SystemModel, which is null when the
                 // config has no UnionModule or its lookup failed.
-                if (details.Count > 1 && details[1].SystemModel != null)
+                bool hasSecond = details.Count > 1 && details[1].SystemModel != null;
+                // Set on every call, so a bottom half hidden for earlier configs comes back.
+                _layout.ShowHalves(true, hasSecond);
+                if (hasSecond)
                 {
                     GridDetailModel second = details[1];
                     // Values are passed in this order: page name, user id, user name, "1", detail
@@ -94,11 +101,6 @@
                     gridEx2.GridControlObj.Tag = second;
                     _split.Panel2.Text = second.DetailName;
                 }
-                else
-                {
-                    // Without a usable second config, only the top grid is shown.
-                    _split.PanelVisibility = SplitPanelVisibility.Panel1;
-                }
             }
             catch (Exception ex)
             {
@@ -119,13 +121,15 @@
         /// 分割容器
         /// </summary>
         public SplitContainerControl SplitMain;
+        /// <summary>
+        /// 上下布局(高度比例与显示)
+        /// </summary>
+        private readonly DetailSplitLayout _layout;
 
         public TabMultipledetails()
         {
             SplitMain = new SplitContainerControl();
-            SplitMain.Dock = DockStyle.Fill;
-            SplitMain.Horizontal = false;
-            SplitMain.SplitterPosition = 200;
+            _layout = new DetailSplitLayout(SplitMain);
             this.Controls.Add(SplitMain);
             this.Size = new Size(600, 400);
         }
@@ -140,11 +144,14 @@
             SplitMain.Panel2.Controls.Clear();
             SplitMain.Panel1.Tag = CreateGrid(top, model, SplitMain.Panel1);
             SplitMain.Panel2.Tag = CreateGrid(bottom, model, SplitMain.Panel2);
+            // Both Tags are set even when a half is hidden, because callers read both grids.
+            _layout.ShowHalves(top != null, bottom != null);
         }
 
         /// <summary>
         /// Always returns a grid bound to model. With a null detail the grid gets no columns,
-        /// colors, menus or Tag, but the panel Tag is still set.
+        /// colors, menus or Tag, but the panel Tag is still set. InitDetails hides such a grid when
+        /// the other half has a detail.
         /// </summary>
         private static GridControlEx CreateGrid(GridDetailModel detail, DynamicModel model, System.Windows.Forms.Control parent)
         {
@@ -162,4 +169,82 @@
             return grid;
         }
     }
+
+    /// <summary>
+    /// 上下分割布局：按比例分配两个面板的高度，并只显示有明细的面板
+    /// </summary>
+    internal class DetailSplitLayout
+    {
+        private readonly SplitContainerControl _split;
+        /// <summary>
+        /// 上面板所占高度比例，用户拖动分割条后更新
+        /// </summary>
+        private double _topRatio = 0.5;
+        /// <summary>
+        /// 最近一次应用比例时的容器高度
+        /// </summary>
+        private int _appliedHeight;
+        /// <summary>
+        /// 是否正在由本类设置分割条位置
+        /// </summary>
+        private bool _applying;
+
+        public DetailSplitLayout(SplitContainerControl split)
+        {
+            _split = split;
+            _split.Dock = DockStyle.Fill;
+            // Horizontal false stacks the panels vertically.
+            _split.Horizontal = false;
+            _split.SizeChanged += Split_SizeChanged;
+            _split.SplitterPositionChanged += Split_SplitterPositionChanged;
+        }
+
+        /// <summary>
+        /// 只有一个面板有明细时由它占满页面，否则两个面板都显示
+        /// </summary>
+        public void ShowHalves(bool showTop, bool showBottom)
+        {
+            if (showTop == showBottom)
+            {
+                _split.PanelVisibility = SplitPanelVisibility.Both;
+            }
+            else
+            {
+                _split.PanelVisibility = showTop ? SplitPanelVisibility.Panel1 : SplitPanelVisibility.Panel2;
+            }
+            // The height may have changed while one half was hidden.
+            ApplyRatio();
+        }
+
+        private void ApplyRatio()
+        {
+            int height = _split.Height;
+            // A minimized window can leave no height; the ratio is kept until there is some again.
+            if (height <= 0 || _split.PanelVisibility != SplitPanelVisibility.Both) return;
+            _applying = true;
+            try
+            {
+                _split.SplitterPosition = (int)Math.Round(height * _topRatio);
+            }
+            finally
+            {
+                _applying = false;
+            }
+            _appliedHeight = height;
+        }
+
+        private void Split_SizeChanged(object sender, EventArgs e)
+        {
+            ApplyRatio();
+        }
+
+        private void Split_SplitterPositionChanged(object sender, EventArgs e)
+        {
+            // Only a move at a settled height is a choice worth keeping. Moves made by ApplyRatio,
+            // or by the container in the middle of a resize, would distort the ratio.
+            if (_applying || _split.Height <= 0 || _split.Height != _appliedHeight) return;
+            if (_split.PanelVisibility != SplitPanelVisibility.Both) return;
+            _topRatio = (double)_split.SplitterPosition / _split.Height;
+        }
+    }
 }
